Setting up a frame through FrameClass asks the native side for an action frame once per property. A caller that turns on tiling and then fills in all four margins triggers five separate requests, although only the final state matters. We want callers to be able to group several changes to a frame so that the tiling, group-size and margin setters lead to a single request when the group ends. Values should still be written immediately, groups should nest, and ending a group that was never started should be an error. Code that does not group its changes must behave as it does today.

The tiling, group-size and margin setters all follow one pattern. They write to native memory, either one bit of the flag byte at offset 588 or one float between 616 and 628, and then call component_Req_Action_Frame on the same component. The write and the request are tied together, so a caller cannot make one without the other. For a single change that is right, because the native side has to learn that something moved.

It becomes awkward when a frame is configured as a whole. Margins are the clearest case: a caller who wants six pixels on every side has four separate properties to assign, and each assignment ends in its own request. The first three ask for work on a frame whose margins are only partly filled in. The example program already sets TileInterior and LeftMarginPixels back to back on a new frame, so assigning several properties in a row is ordinary use.

Take a frame whose flag byte is 0 and whose margins are 0. Setting TileInterior to true computes 1 shifted left by one, which is 2, masks it with 2 and leaves the byte at 2, then makes one request. Assigning 6 to the left, top, right and bottom margins stores four floats and makes four more. That is five requests for one intended change. With the same assignments inside a group, the byte is still 2 and the floats are still 6, but only one request goes out.

A narrower answer would be one method taking all four margins. It would help that case and nothing else: tiling and group-size changes made in the same breath would still each send their own request, and every further combination would want another method. The common element is the request itself, not the margins, so I prefer to leave the properties as the way to set values and make the request something that can be held back.

So the seven setters that call component_Req_Action_Frame will go through one private helper, Request_Or_Defer_Action_Frame. When no group is open it makes the same native call on the same pointer as before. When a group is open it only records that a request is owed. With the decision in one place, the setters cannot drift apart in how they treat a group.

The public side is a pair, BeginFrameUpdate and EndFrameUpdate, plus UpdateFrame, which takes a delegate and wraps it in the pair. The pair suits code where the changes are spread over several steps. The delegate form suits everything else, because its finally block closes the group even when the delegate throws. Without that, a forgotten end would leave the wrapper silently swallowing requests, which is the main risk of any deferral scheme.

Groups need to nest. A helper that groups its own margin changes may well be called from code that has already opened a group, and a plain boolean would let the inner end release the request too early. I use a depth counter instead: only the end that brings it back to zero sends anything. Two begins, a margin assignment and one end leave the depth at one with nothing sent; the second end sends the request.

The values themselves are not deferred. Each setter writes to native memory exactly when it is assigned, so reading LeftMarginPixels inside a group returns what was just stored. Buffering the values as well would need a copy of each one and would make getters disagree with the component. The cost is that native code running while a group is open could see some new margins and some old ones, but that is equally possible today between two assignments.

An empty group should cost nothing. EndFrameUpdate therefore makes the request only if some setter inside the group recorded one. The partial-tile and drag-frame setters do not request an action frame, as the header comment says, and I leave that alone. A group containing only those changes consequently ends without a request, just as the same assignments send none outside a group. Making them request would be a separate change of behaviour, and the doc comment says plainly what to expect.

An end without a begin is a programming error. Letting the counter go negative would be worse than useless: the next begin would bring it to zero and the group would not defer at all. EndFrameUpdate throws InvalidOperationException before touching the counter, so the wrapper stays usable afterwards. UpdateFrame rejects a null delegate before it opens a group, so that failure leaves nothing open either.

The state lives on the managed wrapper, not on the native component, and that has a consequence worth documenting. The list box builds a fresh FrameClass around its inner frame each time its TileInterior is read or set, so a group opened on one wrapper does not hold back requests made through another. Sharing the state between wrappers would need a table keyed by pointer and rules for when entries die, which is far too much for this purpose. The comment on BeginFrameUpdate states the limit instead.

The two new fields describe a moment in a caller's code, not the frame. The wrapper is probably serialised along with scenes in some places, so I mark both fields NonSerialized. That keeps them out of stored data and means a restored wrapper starts with no group open. The owed flag is cleared before the native call is made, so if that call fails, a later empty group does not send a stale request.

The pointer is fetched when the request is sent, not when the group opens. For ungrouped assignments that matches the present code, which also calls Get_Frame_Ptr again for the request. For a group it means the component has to outlive the final end. Destroying it halfway would probably leave the last request with a bad pointer, so the doc comment asks for the group to be closed while the component still exists.

Tests should pin down that TileInterior and all four margins read back correctly both inside a group and after it, that nested groups balance, that an extra EndFrameUpdate throws InvalidOperationException, and that a group still works after that exception. A delegate that throws should leave no group open, which a following EndFrameUpdate can prove by throwing. Counting the requests directly needs some way to observe the native side, and whether the test project has one still has to be checked. The header comment also needs a sentence on grouping, since its present wording would otherwise mislead.

@@ -4,7 +4,9 @@
  * group-size resizing, and bit 6 drag frame. The four pixel margins are floats at offsets 616 to
  * 628. Instances either wrap an existing pointer, as edit and list boxes do for their inner
  * frames, or create a new Frame component. Most setters request an action frame after writing, but
- * the partial-tile and drag-frame setters do not.
+ * the partial-tile and drag-frame setters do not. Between BeginFrameUpdate and EndFrameUpdate the
+ * tiling, group-size and margin setters still write at once, but their requests are held back and
+ * sent as a single one when the outermost group ends.
  */
 using System;
 
@@ -42,7 +44,7 @@
                 int num = (value ? 1 : 0);
                 var ptr = Get_Frame_Ptr();
                 *(byte*)((long)ptr + 588L) = (byte)(((num << 1 ^ *(byte*)((long)ptr + 588L)) & 2) ^ *(byte*)((long)ptr + 588L));
-                component_Req_Action_Frame((GUIGenericComponentClass*)Get_Frame_Ptr());
+                Request_Or_Defer_Action_Frame();
             }
         }
 
@@ -57,7 +59,7 @@
                 int num = (value ? 1 : 0);
                 var ptr = Get_Frame_Ptr();
                 *(byte*)((long)ptr + 588L) = (byte)(((*(byte*)((long)ptr + 588L) ^ num) & 1) ^ *(byte*)((long)ptr + 588L));
-                component_Req_Action_Frame((GUIGenericComponentClass*)Get_Frame_Ptr());
+                Request_Or_Defer_Action_Frame();
             }
         }
 
@@ -98,7 +100,7 @@
                 GUIFrameClass* ptr = Get_Frame_Ptr();
                 int num = (value ? 1 : 0);
                 *(byte*)((long)ptr + 588L) = (byte)(((num << 5 ^ *(byte*)((long)ptr + 588L)) & 32) ^ *(byte*)((long)ptr + 588L));
-                component_Req_Action_Frame((GUIGenericComponentClass*)Get_Frame_Ptr());
+                Request_Or_Defer_Action_Frame();
             }
         }
 
@@ -133,7 +135,7 @@
             set
             {
                 *(float*)((long)Get_Frame_Ptr() + 616L) = value;
-                component_Req_Action_Frame((GUIGenericComponentClass*)Get_Frame_Ptr());
+                Request_Or_Defer_Action_Frame();
             }
         }
 
@@ -146,7 +148,7 @@
             set
             {
                 *(float*)((long)Get_Frame_Ptr() + 620L) = value;
-                component_Req_Action_Frame((GUIGenericComponentClass*)Get_Frame_Ptr());
+                Request_Or_Defer_Action_Frame();
             }
         }
 
@@ -159,7 +161,7 @@
             set
             {
                 *(float*)((long)Get_Frame_Ptr() + 624L) = value;
-                component_Req_Action_Frame((GUIGenericComponentClass*)Get_Frame_Ptr());
+                Request_Or_Defer_Action_Frame();
             }
         }
 
@@ -172,7 +174,7 @@
             set
             {
                 *(float*)((long)Get_Frame_Ptr() + 628L) = value;
-                component_Req_Action_Frame((GUIGenericComponentClass*)Get_Frame_Ptr());
+                Request_Or_Defer_Action_Frame();
             }
         }
 
@@ -190,6 +192,75 @@
             }
         }
 
+        // State of the open update groups. It belongs to this wrapper only and is never serialized.
+        [NonSerialized]
+        private int frameUpdateDepth;
+
+        [NonSerialized]
+        private bool actionFrameOwed;
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndFrameUpdate, the tiling, group-size and
+        /// margin setters of this wrapper write their values but hold back the action frame
+        /// request. Groups may nest. Another wrapper around the same component is not affected.
+        /// </summary>
+        public void BeginFrameUpdate()
+        {
+            frameUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginFrameUpdate. Closing the outermost group requests one
+        /// action frame if any setter held one back; the partial-tile and drag-frame setters never
+        /// do. Call it while the native component still exists.
+        /// </summary>
+        public void EndFrameUpdate()
+        {
+            if (frameUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFrameUpdate was called without a matching BeginFrameUpdate.");
+            }
+
+            frameUpdateDepth--;
+            if (frameUpdateDepth == 0 && actionFrameOwed)
+            {
+                actionFrameOwed = false;
+                Request_Or_Defer_Action_Frame();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group and closes the group even if they throw.
+        /// </summary>
+        public void UpdateFrame(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            BeginFrameUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndFrameUpdate();
+            }
+        }
+
+        private unsafe void Request_Or_Defer_Action_Frame()
+        {
+            if (frameUpdateDepth > 0)
+            {
+                actionFrameOwed = true;
+                return;
+            }
+
+            component_Req_Action_Frame((GUIGenericComponentClass*)Get_Frame_Ptr());
+        }
+
         protected unsafe GUIFrameClass* Get_Frame_Ptr()
         {
             return (GUIFrameClass*)Component;
